A transition target knows the chain of states above it, but it only answers for one level at a time or for one given state. Working out a transition means finding the innermost state shared by its source and targets, the states to enter below that one, and the active states to leave, in the right order. Each caller has to build these from level numbers by hand. Please let the state tree answer these questions itself. The answers depend on a sound tree, so making a state the child of one of its own descendants must be refused with an ArgumentException, leaving the tree as it was.

Today a target exposes its place in the tree through AncestorOf, which returns the state at one level, and IsDescendantOf, which answers yes or no for one context. Both are correct, but they are small pieces. The engine needs larger answers for a transition: which state encloses the source and all the targets, which states lie between that one and a target, and which active states have to go. I know the semantics code already walks AncestorOf by index and filters states with IsDescendantOf, so the level arithmetic lives with the callers.

That arithmetic is easy to get subtly wrong. Level 0 is the top-most state, the parent sits at NumberOfAncestors - 1, and a state with n ancestors appears at index n in the list of anything below it. The first state below a domain is therefore at n + 1. The class that owns the numbering is the right place for that knowledge, and it already has the array at hand.

The answers are only as good as the tree, and the Parent setter leaves a hole there. It refuses the target itself and returns early when nothing changes, then assigns and calls UpdateDescendantsAncestors. Nothing stops a state from being placed under its own child. Take a top-level state p with child c. Setting p.Parent to c passes both tests, is assigned, and p is then recomputed from a parent whose own ancestors contain p. The update is virtual and the transitional states override it, probably to pass it on to their children, in which case it would go round the loop without end.

I close that hole with the existing question: if the new parent is a descendant of this target, throw an ArgumentException in the same style as the self check. In the example, p has 0 ancestors and c has 1, and the entry at index 0 of c is p, so the test holds and the assignment never happens. Since the check stands before parent = value, a refused call leaves both the field and the ancestors untouched. Setting null still detaches, because the new check skips it.

For the shared state I add CommonAncestorWith, which takes any number of other targets, since a transition can name several when it enters parallel regions. It starts with all levels of this target and, for each other target, keeps only the leading levels where both lists hold the same state. What remains is the shared prefix, and its last entry is the innermost common ancestor. A pairwise method would force callers to fold the results together, and folding with states rather than levels goes wrong, because a state is not its own ancestor.

That last point deserves care. With a state and its own child as the two targets, the result is the parent of the state, not the state. This follows from working only with proper ancestors, and it fits an external transition, where the source is left and entered again. The summary says so explicitly, because a reader could expect the other answer. If nothing is shared the result is null, and with no other targets it is simply this target's parent.

Take a tree with r on top, a and b below it, and a1 and a2 below a. The ancestors of a1 and of a2 are r, a, and those of b are just r. Asking a1 about a2 alone keeps two levels and gives a. Asking it about a2 and b cuts the shared levels from two to one and gives r. At present a caller can reach the same results by comparing AncestorOf values level by level under both bounds.

AncestorsBelow covers the way in. It returns the ancestors of this target beneath a domain, outermost first, which is the order in which they are entered. For a1 and domain r the start index is 0 + 1, so the list holds a; for domain a it is 1 + 1, which is past the end, so the list is empty. A null domain gives r, a, which suits the null that CommonAncestorWith returns when nothing is shared. The target itself is left out, since an initial or history pseudo state is never entered as a state.

If the domain is not above the target I throw rather than return an empty list. An empty list is a legitimate answer when the domain is the direct parent, so using it for a wrong domain as well would silently skip entries. For a1 and domain b, the entry at index 1 is a and not b, so the call fails with a message naming both ids. The result is a fresh list, because handing out the ancestors array would let a caller overwrite the tree.

The way out belongs on EnterableState, since only such states have an Order and can be exited. DescendantsAmong takes a set of states, normally the active ones, keeps those below this state and sorts them by descending Order. With orders 0 for r, 1 for a and 2 for a1, asking r about a, r and a1 gives a1, a: the child leaves before its parent, and r is not below itself. This relies on document order placing parents ahead of children, as the meaning of Order implies; states that share an Order value have no defined sequence among themselves.

I considered keeping more precomputed data, such as a set of descendants per state. The classes are marked Serializable, and extra fields could trouble saved state, so I derive everything from the ancestors already held and add no field. I also leave aside whether a parallel state may serve as a transition domain: nothing at this level distinguishes parallel from compound states, and a caller that needs a compound one can climb from the result through Parent. Moving the semantics code onto these methods is separate work.

Tests should pin the r, a, b tree: the common ancestor for one and for several others, for a state with its own child, for none, and for two unrelated top-level states giving null. They should check the entry list for a null, a direct and a wrong domain, and the exit list in reverse order from shuffled input. For the setter, making p a child of c must throw and leave p.Parent null and c still below p, while moving a1 from a to b must still succeed.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A node of the state tree a transition can lead to (a state, a history or an initial
     /// pseudo state). It knows its ancestors: AncestorOf(0) is the top-most state above it,
-    /// AncestorOf(NumberOfAncestors - 1) its parent.
+    /// AncestorOf(NumberOfAncestors - 1) its parent. From them it answers what a transition asks of
+    /// the tree: the innermost state shared with other targets, and the states to enter on the way
+    /// down to this one.
     /// </summary>
     [Serializable]
     public abstract class TransitionTarget : IObservable
@@ -18,7 +20,10 @@
 
         public int ObservableId { get; set; }
 
-        /// <summary>The state this target belongs to; setting it renews the ancestors of the subtree.</summary>
+        /// <summary>
+        /// The state this target belongs to; setting it renews the ancestors of the subtree. Neither the
+        /// target itself nor a state below it is accepted.
+        /// </summary>
         public EnterableState Parent
         {
             get { return parent; }
@@ -28,6 +33,8 @@
                     throw new ArgumentException("Cannot set parent of a TransitionTarget to itself");
                 if (parent == value)
                     return;
+                if (value != null && value.IsDescendantOf(this))
+                    throw new ArgumentException("Cannot set parent of a TransitionTarget to one of its descendants");
                 parent = value;
                 UpdateDescendantsAncestors();
             }
@@ -41,11 +48,48 @@
             return ancestors[level];
         }
 
+        /// <summary>
+        /// The ancestors of this target that lie below domain, outermost first, which is the order they
+        /// are entered in. Without a domain (null) these are all ancestors.
+        /// </summary>
+        public List<EnterableState> AncestorsBelow(EnterableState domain)
+        {
+            int first = 0;
+            if (domain != null)
+            {
+                if (!IsDescendantOf(domain))
+                    throw new ArgumentException("State " + domain.Id + " is not an ancestor of " + Id);
+                first = domain.NumberOfAncestors + 1;
+            }
+            List<EnterableState> states = new List<EnterableState>();
+            for (int i = first; i < ancestors.Length; i++)
+                states.Add(ancestors[i]);
+            return states;
+        }
+
         /// <summary>Whether context is one of the ancestors of this target.</summary>
         public bool IsDescendantOf(TransitionTarget context)
         {
             return context is EnterableState es && context.NumberOfAncestors < NumberOfAncestors
                    && ancestors[context.NumberOfAncestors] == es;
+        }
+
+        /// <summary>
+        /// The innermost state above this target and all the others, or null when they share none.
+        /// No target counts as its own ancestor: for a state and its child it is the parent of the state.
+        /// </summary>
+        public EnterableState CommonAncestorWith(IEnumerable<TransitionTarget> others)
+        {
+            int shared = ancestors.Length;
+            foreach (TransitionTarget other in others)
+            {
+                int level = 0;
+                while (level < shared && level < other.ancestors.Length
+                       && ancestors[level] == other.ancestors[level])
+                    level++;
+                shared = level;
+            }
+            return shared == 0 ? null : ancestors[shared - 1];
         }
 
         /// <summary>Recomputes the ancestors of this target from its parent.</summary>
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// A state that can be entered and exited: it runs its onentry and onexit actions and keeps its
-    /// position in document order.
+    /// position in document order. Given the active states, it tells which of them a transition
+    /// within it has to exit.
     /// </summary>
     [Serializable]
     public abstract class EnterableState : TransitionTarget, IDocumentOrder
@@ -112,6 +157,22 @@
             onExits.Add(onExit);
         }
 
+        /// <summary>
+        /// Those of the given states that lie below this one, in the order they are exited: the last in
+        /// document order comes first, so children precede their parents.
+        /// </summary>
+        public List<EnterableState> DescendantsAmong(IEnumerable<EnterableState> states)
+        {
+            List<EnterableState> descendants = new List<EnterableState>();
+            foreach (EnterableState state in states)
+            {
+                if (state.IsDescendantOf(this))
+                    descendants.Add(state);
+            }
+            descendants.Sort((a, b) => b.Order.CompareTo(a.Order));
+            return descendants;
+        }
+
         /// <summary>Whether the state has no child states.</summary>
         public abstract bool IsAtomicState();
     }
